Clinician names can only show the middle name exactly as it was entered, so "John Andrew Smith" stays long in lists and signatures. Callers want an option to shorten the middle name to an initial, in both name orders. Existing calls should keep their current output.

Both formatters pass `middleName` straight into `Join`, which only trims it. A stored "Andrew" therefore always prints in full. The doc examples ("John A Smith Jr", "Smith Jr, John A") read like the initial-only form people expect on signatures, but the code can only produce that when the record already holds "A". Nothing in the formatting lets a caller ask for the short form.

I want to add a trailing optional parameter, `useMiddleInitial = false`, to both public methods. Because it is optional and comes last, every existing call still compiles and produces the same string. That includes the `GetClinicianFullName` calls in the view-model factory and `AssociateViewModel`, and the `GetClinicianByLastNameAndFirstName` call used to build a patient's full name. I'm not adding new overloads, because that would double the public surface for one flag. I'm also not changing the stored middle name, because the full value has to survive for other uses. A small private `MiddlePart` helper does the shortening, so the two methods don't repeat the rule. Each method then passes the helper's result to `Join` in place of the raw `middleName`.

The helper returns the middle name unchanged when the flag is off or the value is empty or whitespace. `Join` already drops empty parts, so a missing middle name still leaves no double space and no dangling comma. Otherwise the helper trims the value, keeps its first character and upper-cases it invariantly, so " andrew " becomes "A". There is no trailing period, matching the period-free style of the doc examples. A middle name that is already a single upper-case letter is unaffected. The empty-name check at the top of each method still looks at the raw `middleName`, so null-for-all-empty behaves as before.

Take "John", "Andrew", "Smith", "Jr" with the comma flag off. Today `GetClinicianFullName` gives "John Andrew Smith Jr". With `useMiddleInitial` true it gives "John A Smith Jr", and `GetClinicianByLastNameAndFirstName` gives "Smith Jr, John A". With the flag omitted, both results are exactly what they are now. Tests should pin down a lowercase, padded middle name, a blank middle name with the flag set, and the default path.

@@ -11,23 +11,24 @@
     {
         /// <summary>
         /// First-name-first: "John A Smith Jr", or "John A Smith, Jr" with useCommaBeforeSuffix.
+        /// With useMiddleInitial, a full middle name is shortened to its first letter.
         /// </summary>
-        public static string GetClinicianFullName(string firstName, string middleName, string lastName, string suffix, bool useCommaBeforeSuffix)
+        public static string GetClinicianFullName(string firstName, string middleName, string lastName, string suffix, bool useCommaBeforeSuffix, bool useMiddleInitial = false)
         {
             if (IsEmpty(firstName) && IsEmpty(middleName) && IsEmpty(lastName))
             {
                 return null;
             }
 
-            var name = Join(" ", firstName, middleName, lastName);
+            var name = Join(" ", firstName, MiddlePart(middleName, useMiddleInitial), lastName);
             return AppendSuffix(name, suffix, useCommaBeforeSuffix);
         }
 
         /// <summary>
         /// Last-name-first, so lists sort by last name: "Smith Jr, John A", or "Smith, Jr, John A"
-        /// with useCommaBeforeSuffix.
+        /// with useCommaBeforeSuffix. With useMiddleInitial, a full middle name is shortened to its first letter.
         /// </summary>
-        public static string GetClinicianByLastNameAndFirstName(string firstName, string middleName, string lastName, string suffix, bool useCommaBeforeSuffix)
+        public static string GetClinicianByLastNameAndFirstName(string firstName, string middleName, string lastName, string suffix, bool useCommaBeforeSuffix, bool useMiddleInitial = false)
         {
             if (IsEmpty(firstName) && IsEmpty(middleName) && IsEmpty(lastName))
             {
@@ -35,7 +36,20 @@
             }
 
             var last = AppendSuffix(IsEmpty(lastName) ? null : lastName.Trim(), suffix, useCommaBeforeSuffix);
-            return Join(", ", last, Join(" ", firstName, middleName));
+            return Join(", ", last, Join(" ", firstName, MiddlePart(middleName, useMiddleInitial)));
+        }
+
+        /// <summary>
+        /// The middle name as given, or only its first letter, upper-cased, with useMiddleInitial.
+        /// </summary>
+        private static string MiddlePart(string middleName, bool useMiddleInitial)
+        {
+            if (!useMiddleInitial || IsEmpty(middleName))
+            {
+                return middleName;
+            }
+
+            return middleName.Trim().Substring(0, 1).ToUpperInvariant();
         }
 
         private static string AppendSuffix(string name, string suffix, bool useCommaBeforeSuffix)
